The wedding photo scene can come up short of groomsmen or bridesmaids. When extras are taken over from the wedding, the scene makes do with however many there are, so a photo type that calls for more is shot with people missing. Without a wedding to borrow from, four of each are always prepared. Every photo should show as many groomsmen and bridesmaids as its type calls for, wherever they come from, with borrowed extras still used first. Starting a pose should also involve only the people in the picture, not the hidden extras.

The extras come from one of two sources, and the two are treated as alternatives. If a WeddingRoleControl is found, its people are moved over and that is the end of it. Only in the else branch, when no such control exists, do the two loops to 4 run and call AddBoy and AddGirl. The comment on LoadGirlBoy says as much: reused extras keep that control's counts.

The trouble shows later, in LoadAnimator. It asks WGPhotoConfig how many groomsmen and bridesmaids the type needs, then walks the list it happens to have, from 1 to boyList.Count. The comment above the loop admits the consequence: if the list is shorter than the count, the surplus is ignored. Nothing fails and nothing is reported; the picture simply has fewer people than its type is laid out for.

Suppose the wedding control holds two groomsmen and the chosen type asks for four. Today the else branch is skipped, boyList has two entries, and the loop ends after number 2. The controllers numbered 003 and 004 go to nobody. With the new lines the list is filled up to four while the roles load, so entries 3 and 4 exist when the loop reaches them. The same holds for a control with plenty of groomsmen and no bridesmaids at all: today every such photo lacks bridesmaids, and afterwards four are prepared.

The cause is that spawning hangs on whether a control was found, when it should hang on how many people are in the list. So I replace the else branch with a step that always runs and spawns until the list reaches a wanted number. With no control both lists are empty and it spawns four groomsmen and then four bridesmaids, the same roles in the same order as now. With a control it spawns only the difference, and with four or more borrowed extras it spawns nothing.

Four is only the number the present fallback uses, though, and the real demand comes from the type. Filling at load alone would still leave a gap for any type that asks for more than four. I therefore run the same step in LoadAnimator with boyNumber and girlNumber before the loops start. After that each list is at least as long as its count, and the sentence about an ignored surplus can go because it is no longer true.

I did consider doing it only in LoadAnimator, which would be enough for correctness. But building a character is probably not cheap, and LoadAnimator is called with the chosen item's type, quite likely while the player is waiting for the pose. Preparing four of each during LoadRole keeps that cost where the fallback already pays it. The call in LoadAnimator then normally does nothing and only covers a type beyond the prepared number.

Another option is to ignore the wedding's extras whenever there are too few and spawn a full set. That would swap out people the player may have just seen at the wedding, and the borrowed ones would still need hiding. Topping up keeps them. New roles go to the end of the list, which matters because list order decides each extra's number in the animator name: borrowed people keep the numbers they have today, and the spawned ones take those that nobody held.

AddBoy and AddGirl differ only in the role ID and the list they add to, and neither uses its roleIndex parameter. Since the fill step needs exactly their body, with the ID and list passed in, I fold both into it. Both are private and called only from the branch that goes away. Spawned extras are still created under m_RolePalace, still start inactive, and still wait for LoadAnimator to show them.

The second half of the problem sits in Play. For the bride it checks activeSelf before starting the state, but the two loops over girlList and boyList start it on everyone. By the existing comment, an extra beyond the count has its controller cleared and is hidden. So with Type_06 and four groomsmen, entries 3 and 4 are asked to play a named state while they are switched off and have no controller to hold it.

At best that call does nothing, and Unity probably warns about an animator without a controller. Topping up makes it more frequent, because a small borrowed group now gains hidden members whenever the type needs few people. That is why I treat it as part of the same fix. The extras get the same activeSelf check as the couple, in one small helper used for both lists. For Type_06, entries 1 and 2 still start the state and entries 3 and 4 are left alone.

Skipping a hidden extra should lose nothing later. When another type brings that person back, LoadAnimator gives them a fresh controller, and Play then finds them active. The wait at the end of Play is untouched: it still reads the clip length from playRole, which is never one of the extras. The scene manager yields on Play after LoadAnimator, and that order still works.

Some edges are worth spelling out. A control with more than four extras keeps them all, since the fill step never removes anyone, and the surplus is hidden by type as before. A type that asks for zero makes the loop in the fill step end at once. Calling LoadAnimator repeatedly does not pile up people, because the second call finds the list already long enough. The spawned roles go into this class's own lists only, so the wedding control's lists do not grow.

One difference between the two sources stays. Borrowed extras are moved at load without being hidden, while spawned ones wait inactive, so between LoadRole and LoadAnimator a mixed group is partly visible. That is how each source behaves today, and hiding the wedding's people earlier is a separate question. Borrowed and spawned extras will probably also look different, since the latter are random, but a photo with a differently dressed groomsman beats one with a gap.

A test should pin down the counts first: a control with two groomsmen and no bridesmaids must leave four of each after LoadRole, with the borrowed two first, and no control must still give four and four. Then it should choose a type whose count exceeds the borrowed number and check that exactly that many are active. Finally it should check that Play reaches the visible extras and leaves hidden ones untouched, and that a second LoadAnimator with the same type creates nobody new. The last check guards against a fill step that adds the full count instead of the difference.

@@ -2,10 +2,11 @@
  * Stages the characters for the wedding photo scene. LoadRole must run first: it places the couple
  * from CoupleControl at m_MainPalace, gathers groomsmen and bridesmaids at m_RolePalace, and
  * creates the photographer under m_CameramanRoot. The groomsmen and bridesmaids are reused from a
- * WeddingRoleControl in the scene, or four of each are spawned if none is found. LoadAnimator then
- * decides per photo type who is visible and which animator controller each gets, and Play starts
- * one named state on all of them and waits out its clip. The remaining methods slide the
- * photographer in and out and trigger its pose animations.
+ * WeddingRoleControl in the scene when there is one, and more are spawned until there are at least
+ * four of each. LoadAnimator then decides per photo type who is visible and which animator
+ * controller each gets, spawning any extras the type still lacks, and Play starts one named state
+ * on everyone visible and waits out its clip. The remaining methods slide the photographer in and
+ * out and trigger its pose animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,13 @@
         }
 
         /// <summary>
-        /// Filled by LoadRole; list order fixes each extra's 1-based number in its animator name.
+        /// How many groomsmen, and how many bridesmaids, LoadRole makes sure are ready.
+        /// </summary>
+        private const int PreparedExtraCount = 4;
+
+        /// <summary>
+        /// Filled by LoadRole and extended by LoadAnimator when a type needs more; list order fixes
+        /// each extra's 1-based number in its animator name.
         /// </summary>
         private List<CocoRoleEntity> girlList;
         private List<CocoRoleEntity> boyList;
@@ -62,8 +69,8 @@
         }
 
         /// <summary>
-        /// Reused extras keep that control's counts and are only moved; spawned ones start inactive
-        /// and stay hidden until LoadAnimator shows them.
+        /// Reused extras come first and are only moved. Whatever either list then lacks is spawned;
+        /// spawned extras start inactive and stay hidden until LoadAnimator shows them.
         /// </summary>
         private void LoadGirlBoy()
         {
@@ -81,17 +88,10 @@
                     girlList.Add(item);
                 }
             }
-            else
-            {
-                for (int i = 1; i <= 4; i++)
-                {
-                    AddBoy(m_RolePalace, i);
-                }
-                for (int i = 1; i <= 4; i++)
-                {
-                    AddGirl(m_RolePalace, i);
-                }
-            }
+            // Runs whether or not a control was found, because a control may hold fewer extras than
+            // the photo types need.
+            FillExtras(GameRoleID.Groomsman, boyList, PreparedExtraCount);
+            FillExtras(GameRoleID.Bridesmaid, girlList, PreparedExtraCount);
         }
 
         /// <summary>
@@ -120,10 +120,13 @@
             }
             var boyNumber = WGPhotoConfig.GetBoyCount(type);
             var girlNumber = WGPhotoConfig.GetGirlCount(type);
+            // A type may ask for more extras than are ready. The missing ones are spawned first, so
+            // that every number up to the count has a role in the loops below.
+            FillExtras(GameRoleID.Groomsman, boyList, boyNumber);
+            FillExtras(GameRoleID.Bridesmaid, girlList, girlNumber);
             // Extras beyond the type's count get their controller cleared and are hidden. For
             // Type_06 with four in the list, entries 1 and 2 get wgphoto_006_GM_001_animator and
-            // wgphoto_006_GM_002_animator, and entries 3 and 4 are hidden. If the list is shorter
-            // than the count, the surplus count is ignored.
+            // wgphoto_006_GM_002_animator, and entries 3 and 4 are hidden.
             for (int i = 1; i <= boyList.Count; i++)
             {
                 var role = boyList[i - 1];
@@ -155,9 +158,9 @@
         }
 
         /// <summary>
-        /// Plays the state on every extra, hidden ones included. It then waits for the current clip
-        /// of the bride when she is active, otherwise the groom's, because the bride check runs
-        /// second and overwrites playRole.
+        /// Plays the state on everyone who is visible; hidden extras are skipped. It then waits for
+        /// the current clip of the bride when she is active, otherwise the groom's, because the
+        /// bride check runs second and overwrites playRole.
         /// </summary>
         public IEnumerator Play(string aniName)
         {
@@ -172,15 +175,24 @@
                 playRole = m_Girl;
                 m_Girl.Animation.Play(aniName);
             }
-            foreach (var item in girlList)
-            {
-                item.Animation.Play(aniName);
-            }
-            foreach (var item in boyList)
-            {
-                item.Animation.Play(aniName);
-            }
+            PlayExtras(girlList, aniName);
+            PlayExtras(boyList, aniName);
             yield return new WaitForSeconds(playRole.Animation._CurPlayingClip.length);
+        }
+
+        /// <summary>
+        /// Hidden extras have no controller that could hold the state. LoadAnimator gives them one
+        /// again when a later type shows them.
+        /// </summary>
+        private void PlayExtras(List<CocoRoleEntity> roles, string aniName)
+        {
+            foreach (var item in roles)
+            {
+                if (item.gameObject.activeSelf)
+                {
+                    item.Animation.Play(aniName);
+                }
+            }
         }
 
         private void LoadBride(Transform place)
@@ -201,18 +213,19 @@
             m_Boy.Animation.SetAnimatorController("wgphoto_002_boy_animator");
         }
 
-        private void AddBoy(Transform parent, int roleIndex)
-        {
-            var role = CoupleControl.CreateRanomRoleEntity(GameRoleID.Groomsman, parent);
-            role.gameObject.SetActive(false);
-            boyList.Add(role);
-        }
-
-        private void AddGirl(Transform parent, int roleIndex)
-        {
-            var role = CoupleControl.CreateRanomRoleEntity(GameRoleID.Bridesmaid, parent);
-            role.gameObject.SetActive(false);
-            girlList.Add(role);
+        /// <summary>
+        /// Spawns inactive extras of the given role under m_RolePalace until the list holds count
+        /// of them. A list that is already long enough is left alone. New extras go to the end, so
+        /// those already in the list keep their numbers.
+        /// </summary>
+        private void FillExtras(GameRoleID id, List<CocoRoleEntity> roles, int count)
+        {
+            while (roles.Count < count)
+            {
+                var role = CoupleControl.CreateRanomRoleEntity(id, m_RolePalace);
+                role.gameObject.SetActive(false);
+                roles.Add(role);
+            }
         }
 
         /// <summary>
